Some methods in the monster controller use long if/else ladders only to pick a value: the angular-drag clamp, the mirrored steering and the jump-state check. They are hard to scan and repeat the torque call. They should read as plain expressions, with turning and drag behaving exactly as they do today.

TurnAmount uses two separate if blocks to clamp monsterRigidBody.angularDrag. The first raises it to minAngularDrag and the second lowers it to maxAngularDrag. The method then repeats the whole AddTorque call in both arms of an if/else that differ only in the sign of horizontal, chosen by vertical >= 0. isJumping wraps IsTag("Jump") in an if that returns true, followed by return false. None of these branches does anything but choose a value, so the control flow hides what little logic there is. The duplicated torque line also invites the two arms to drift apart the next time someone adjusts the formula.

Mathf.Clamp is the obvious way to write the clamp, but it differs in one edge case. If someone sets minAngularDrag above maxAngularDrag in the inspector, the current code raises the drag to min and then lowers it to max. Unity's Clamp returns min as soon as the value is below min and never checks max. With drag 25, min 40 and max 30, today's code ends at 30 and Clamp would give 40. Mathf.Min(Mathf.Max(drag, min), max) applies the two bounds in the same order as the existing ifs, so I use that. For steering, I pick the signed input once with a conditional and make a single AddTorque call. isJumping becomes a direct return of the IsTag result.

The existing comments still hold. Drag stays within the range and the defaults keep 25, and steering is still mirrored when reversing. One small difference is that angularDrag is now assigned every physics step even when it is already in range. Writing back the same value has no effect on the body. Anything that reads Tired or Random is untouched.

Take vertical -1, horizontal 1, TurnSpeed 0.6 and a 0.02 s step. Today the else arm applies transform.up times -1·0.6/2/0.02, which is -15. The new steer value is -1, and the same expression gives -15. With vertical 0.5 both versions take horizontal as it is and give +15. A test should pin down the inverted-range case, where min 40 and max 30 with drag 25 must settle at 30, and it should check that torque changes sign when vertical goes negative.

@@ -96,26 +96,11 @@
 
         // Clamps angular drag to the range minAngularDrag to maxAngularDrag; with field defaults
         // (0 and 30) the 25 set in Start is kept.
-        if (monsterRigidBody.angularDrag < minAngularDrag)
-        {
-            monsterRigidBody.angularDrag = minAngularDrag;
-        }
-        if (monsterRigidBody.angularDrag > maxAngularDrag)
-        {
-
-            monsterRigidBody.angularDrag = maxAngularDrag;
-        }
+        monsterRigidBody.angularDrag = Mathf.Min(Mathf.Max(monsterRigidBody.angularDrag, minAngularDrag), maxAngularDrag);
         // Steering is mirrored when backing up, so pressing right while reversing turns the other
         // way; dividing by Time.deltaTime scales the torque up for short steps.
-        if (vertical >= 0)
-        {
-            monsterRigidBody.AddTorque(transform.up * horizontal * TurnSpeed / 2 / Time.deltaTime);
-        }
-        else
-        {
-            monsterRigidBody.AddTorque(transform.up * -horizontal * TurnSpeed / 2 / Time.deltaTime);
-
-        }
+        float steer = vertical >= 0 ? horizontal : -horizontal;
+        monsterRigidBody.AddTorque(transform.up * steer * TurnSpeed / 2 / Time.deltaTime);
 
     }
     void FixPosition()
@@ -150,11 +135,7 @@
     }
     bool isJumping()
     {
-        if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Jump"))
-        {
-            return true;
-        }
-        return false;
+        return anim.GetCurrentAnimatorStateInfo(0).IsTag("Jump");
     }
     void VisualRays()
     {
